The example grid tests cover the main Edit, Insert, Update, Cancel and Delete flows, but several behaviours the page depends on go unchecked. Nothing shows that two separate browsers get separate sessions. Nothing covers Update with nothing typed, Insert clicked from a row other than the first, or Delete on the row that is open. Markup characters typed into a value are not tested, and neither is storing the blank row that opens in an empty table. The empty-name refusal is only tested on an inserted row, not on an existing one. These cases should be pinned down so that later changes to the grid cannot break them unnoticed.

The test class drives the example page through `Browser`. It clicks buttons by label and row index, types into the open row's inputs, and compares `Grid()` text. In that text rows are separated by semicolons, cells by commas, and open inputs are shown in brackets. Each test starts a fresh `Browser` from the shared `Site` fixture. The constant `Loaded` is "Ann,Oslo;Bob,Rome;Eve,Lima", the three rows read from the data file.

The existing facts cover a lot, but each one tests only the path its name describes, and the gaps around those paths are easy to list. I want to fill them while keeping to the calls the file already makes: `new Browser(site)`, `Click(label, index)`, `Type` with one or two arguments where null skips an input, `NewView()` and `Grid()`. The change adds tests only. No existing assert is touched, and nothing outside this file needs to change.

The header comment says each `Browser` has its own cookie container and so its own session, but no test relies on that claim. The first test opens a second view that shares the cookie. I want one fact that uses two independent browsers. The first browser deletes Ann, opens row 0 (now Bob), types only the name "Ada" and updates, which gives "Ada,Rome;Eve,Lima". A second `Browser` must still show `Loaded`. After the second browser deletes its row 2, the first browser opens its row 1 and expects "Ada,Rome;[Eve],[Lima]". That shows its session was not touched. I chose a click on the first browser instead of calling `Grid()` on it again, because `Grid()` most likely reads the last response and would prove nothing after the other browser acted.

The second test exercises Update on a row where nothing was typed. Every Update in the file follows a `Type` call, so a handler that cleared the values when no new text arrived would pass the current suite. The new fact opens row 0, updates it at once and expects `Loaded`. It then reopens row 0 and expects "[Ann],[Oslo];Bob,Rome;Eve,Lima", so the stored values come back into the inputs, and it updates once more and expects `Loaded` again.

Insert has so far been clicked from row 0, plus twice from open inserted rows in the stop test. The comment in the insert test says "Clicking Insert in row 0 appends a blank open row at the end". That leaves open whether the row index of the click matters. I click Insert on row 2 and expect the same `Loaded + ";[],[]"`. I then type Max and Kyiv and update row 3, which gives `Loaded + ";Max,Kyiv"`. Deleting row 3 must bring back exactly `Loaded`. This also confirms that a stored inserted row is a normal row that Delete can remove.

The cancel test deletes the inserted blank row while row 0 is open, but no test deletes the row that is itself open. The new fact opens row 1, types X and Y, and deletes row 1. The result must be "Ann,Oslo;Eve,Lima", with no X or Y anywhere. Next it opens row 0 and types "Z" into the name only, then deletes row 1, a row that is not open. The edit test shows that typed text in the open row survives another row's action: Bob's Pisa is kept when Eve is opened. So I expect "[Z],[Oslo]", with the open row intact and still holding what was typed.

The encoding case checks the ampersand only, through "A&B". Angle brackets and quote marks are the other characters that HTML encoding has to handle, and quotes matter most in attribute values, which is where the inputs carry their text. I type `<b>Ann</b>` as the name and `"O'Neil"` as the city on row 0 and update. I then open row 1 and expect the values to come back unchanged in the non-open row, with Bob shown in brackets. After Cancel on row 1 the grid must show the same first row with Bob closed. I keep commas and semicolons out of these values because `Grid()` uses them as separators, and a value containing them would make the expected text ambiguous.

The delete test ends when the table is empty and "[],[]" appears, but it never uses that auto-inserted row. The new fact deletes all three rows and checks "[],[]", then types Max and Kyiv and updates row 0, expecting "Max,Kyiv" with no blank row, since the table is no longer empty. Deleting that row must empty the table again and bring back "[],[]". This catches a grid that opens the automatic row only once per session.

The stop test proves that an empty name blocks Insert and Update on an inserted row. Its title says the handlers stop "that action only", but an existing row is never given an empty name. The new fact opens Bob, types an empty name and "Pisa", and updates row 1. I expect "Ann,Oslo;[],[Pisa];Eve,Lima": nothing stored, the row still open, and both typed values kept in its inputs, just as the inserted row kept "[Kyiv]". Cancel on row 1 must then give `Loaded` again, so Bob and Rome were never overwritten.

There is a difference between what these tests assume and what the file states, so I should name it. The expectations for the empty name on an existing row, and for the auto-inserted row after Update, are inferred from the patterns already in the suite. They are not stated by the page. Whether the example handlers check the name the same way on an existing row still has to be confirmed against the handlers. If they do not, that is a real gap in the example, because a stored row could then lose its name.

Each new fact sits directly after the existing test on the same theme. That keeps the file readable by topic and does not put a separate block at the end. I use `Loaded` wherever the three untouched rows appear, as the file already does, and spell out the full grid text only where a loaded row has changed. New comments explain what is not obvious from the call, such as why a second browser is used, why the open row keeps the typed value when another row is deleted, and which characters the encoding case covers.

Some approaches the file seems to invite are ones I avoid. One is a theory with inline data: every flow needs a different sequence of clicks, so a table would hide the steps that give each assert its meaning. Another is to extend the existing facts. That would change what their names promise and mix failures together. Separate facts let a single broken behaviour fail a single test.

For concrete values: today, a handler that empties the city whenever `Type` was not called passes every test, yet under the new update fact the grid after the first Update would read "Ann,;Bob,Rome;Eve,Lima", not `Loaded`. Likewise, a grid that opens the blank row only on the first empty table would show "" rather than "[],[]" after the final delete in the auto-insert fact. Both faults now fail.

@@ -34,6 +34,24 @@
             Assert.Equal("[Bob],[Rome];Eve,Lima", page.Grid());
             other.Click("Edit", 0);
             Assert.Equal("[Ann],[Oslo];Bob,Rome;Eve,Lima", other.Grid());
+        }
+
+        [Fact]
+        public void EachBrowserStartsFromTheLoadedRowsWhateverAnotherSessionChanged()
+        {
+            Browser first = new Browser(site);
+            first.Click("Delete", 0);
+            first.Click("Edit", 0);
+            first.Type("Ada");
+            first.Click("Update", 0);
+            Assert.Equal("Ada,Rome;Eve,Lima", first.Grid());
+            // A second Browser has its own cookie container and so its own session.
+            Browser second = new Browser(site);
+            Assert.Equal(Loaded, second.Grid());
+            second.Click("Delete", 2);
+            // A click in the first session shows its rows untouched by the second one.
+            first.Click("Edit", 1);
+            Assert.Equal("Ada,Rome;[Eve],[Lima]", first.Grid());
         }
 
         [Fact]
@@ -54,6 +72,20 @@
         }
 
         [Fact]
+        public void UpdateWithNothingTypedKeepsTheStoredValues()
+        {
+            Browser page = new Browser(site);
+            page.Click("Edit", 0);
+            page.Click("Update", 0);
+            Assert.Equal(Loaded, page.Grid());
+            // Reopening the same row shows the stored values again in its inputs.
+            page.Click("Edit", 0);
+            Assert.Equal("[Ann],[Oslo];Bob,Rome;Eve,Lima", page.Grid());
+            page.Click("Update", 0);
+            Assert.Equal(Loaded, page.Grid());
+        }
+
+        [Fact]
         public void InsertOpensABlankRowThatUpdateKeepsAndCancelRemoves()
         {
             Browser page = new Browser(site);
@@ -70,6 +102,20 @@
         }
 
         [Fact]
+        public void InsertFromAnyRowAppendsAndAStoredInsertCanBeDeleted()
+        {
+            Browser page = new Browser(site);
+            // Insert in the last loaded row still appends the blank row at index 3.
+            page.Click("Insert", 2);
+            Assert.Equal(Loaded + ";[],[]", page.Grid());
+            page.Type("Max", "Kyiv");
+            page.Click("Update", 3);
+            Assert.Equal(Loaded + ";Max,Kyiv", page.Grid());
+            page.Click("Delete", 3);
+            Assert.Equal(Loaded, page.Grid());
+        }
+
+        [Fact]
         public void CancelOnAnExistingRowStoresNothingAndRemovesNoExistingRow()
         {
             Browser page = new Browser(site);
@@ -93,6 +139,21 @@
         }
 
         [Fact]
+        public void DeleteOnTheOpenRowRemovesItWithWhatWasTyped()
+        {
+            Browser page = new Browser(site);
+            page.Click("Edit", 1);
+            page.Type("X", "Y");
+            page.Click("Delete", 1);
+            Assert.Equal("Ann,Oslo;Eve,Lima", page.Grid());
+            page.Click("Edit", 0);
+            page.Type("Z");
+            // Deleting a row that is not open keeps the open row and what is typed in it.
+            page.Click("Delete", 1);
+            Assert.Equal("[Z],[Oslo]", page.Grid());
+        }
+
+        [Fact]
         public void RowsNotOpenKeepTheirStoredValuesAcrossActions()
         {
             Browser page = new Browser(site);
@@ -107,6 +168,20 @@
         }
 
         [Fact]
+        public void MarkupAndQuotesInValuesSurviveARoundTrip()
+        {
+            Browser page = new Browser(site);
+            page.Click("Edit", 0);
+            // Angle brackets and both quote marks must come back exactly as typed.
+            page.Type("<b>Ann</b>", "\"O'Neil\"");
+            page.Click("Update", 0);
+            page.Click("Edit", 1);
+            Assert.Equal("<b>Ann</b>,\"O'Neil\";[Bob],[Rome];Eve,Lima", page.Grid());
+            page.Click("Cancel", 1);
+            Assert.Equal("<b>Ann</b>,\"O'Neil\";Bob,Rome;Eve,Lima", page.Grid());
+        }
+
+        [Fact]
         public void DeleteRemovesRowsAndAutoInsertOpensOneInAnEmptyTable()
         {
             Browser page = new Browser(site);
@@ -115,6 +190,22 @@
             page.Click("Delete", 0);
             page.Click("Delete", 0);
             // With no rows left, the grid opens one blank row by itself.
+            Assert.Equal("[],[]", page.Grid());
+        }
+
+        [Fact]
+        public void TheRowAutoInsertOpensInAnEmptyTableCanBeStored()
+        {
+            Browser page = new Browser(site);
+            page.Click("Delete", 0);
+            page.Click("Delete", 0);
+            page.Click("Delete", 0);
+            Assert.Equal("[],[]", page.Grid());
+            page.Type("Max", "Kyiv");
+            page.Click("Update", 0);
+            Assert.Equal("Max,Kyiv", page.Grid());
+            // Deleting the only stored row empties the table again, so a blank row opens once more.
+            page.Click("Delete", 0);
             Assert.Equal("[],[]", page.Grid());
         }
 
@@ -138,5 +229,19 @@
             page.Click("Cancel", 4);
             Assert.Equal(Loaded + ";Max,", page.Grid());
         }
+
+        [Fact]
+        public void StopRenewActionAlsoRefusesAnEmptyNameOnAnExistingRow()
+        {
+            Browser page = new Browser(site);
+            page.Click("Edit", 1);
+            // Clearing the name of a stored row is refused as for an inserted row, and both typed
+            // values stay in the open inputs.
+            page.Type("", "Pisa");
+            page.Click("Update", 1);
+            Assert.Equal("Ann,Oslo;[],[Pisa];Eve,Lima", page.Grid());
+            page.Click("Cancel", 1);
+            Assert.Equal(Loaded, page.Grid());
+        }
     }
 }
